On sloping links the stone path does not sit on the ground it crosses. The terrain under a link is made of flat 2-unit columns, while each stone takes its height from a straight line between the two spaces, so some stones hover above a column and others sink into the next one. Where the ground jumps more than a quarter unit there is also nothing to climb. Path stones should rest on the terrain, with stone steps at the taller rises. Flat links, bridges, trenches and the rest of the random decoration should stay as they are.

The stones and the ground disagree about height. In BuildMapPath each stone gets p.y from a Lerp between a.pos.y and b.pos.y, which is a continuous ramp. In BuildMapTerrain a cell closer than 2.2 to a link takes Q(dyatt[cx, cz], 0.25f), one value for a whole 2-unit cell. dyatt is probably the link's height at the point nearest the cell centre. So the ground is a staircase and the stones are a ramp laid through it, and the two meet only near the middle of each cell.

A worked case shows how much this matters. I take a link along x from a space at x=0, y=0 to one at x=6, y=1.5, running through the middle of a row of cells. If dyatt is what I think it is, the columns centred on x=1, 3 and 5 have tops at 0.25, 0.75 and 1.25. With 1.8 margins at both ends, the stones stand at distances 1.8, 2.35, 2.9, 3.45 and about 4.0.

Today the stone at 1.8 has its underside at 0.45, which is 0.2 above its column. The next one, at 2.35, has its underside at 0.5875 and its top at 0.6875, while the column there reaches 0.75, so it is entirely buried. The stone at 3.45 hovers again, by 0.1125. The path therefore looks broken on exactly the links where a player would want to see it climb.

Two simpler cures come to mind. One is to tilt the stones along the slope, but the columns stay flat, so tilted stones would still cut into them. The other is to recompute Q(dyatt) inside BuildMapPath. That would repeat the terrain's rules, including the later line that forces some cells to 0, and the two copies would drift apart. The terrain already knows the final height, so I have it remember that value and let the path read it back.

I keep the tops in pathSeatTop, a grid with the same shape as colt. I don't want to expose colt itself, because not every column is something a stone should stand on. Cells start as NaN, and only cells with wk below 0 or equal to 1 get a value. Other water kinds stay NaN, so a stone whose spot is walkable but whose cell counts as water keeps the link height instead of dropping onto the water surface.

The obstacle trench needs the same care. That pass lowers colt to brt, the deep level for the branch, and another link may run close enough to touch those cells. A stone that followed the lowered top would fall to the bottom of the trench. Resetting the cell to NaN in the same place keeps today's behaviour there, with the stone at the height of its link.

PathSeat does the lookup and reports whether it found a column. It also refuses a top more than 1 unit away from the link's own height. That matters because GoalReserved cells and the fixed rectangle are forced to 0 whatever the link does, and because a cell may take its height from a different link that passes nearer. The comparison is written so that NaN fails it too, and one test then covers both reasons for refusing.

With that in place the example link changes as follows. The stone at 1.8 has its underside at 0.25, and the ones at 2.35, 2.9 and 3.45 all sit at 0.75 with their tops at 0.85. The one near 4.0 goes to 0.75 or 1.25, depending on which side of the wall its small random offset puts it. I look up the column after the offset is applied for that reason. A link with both ends at 0 over columns at 0 gives the same stones as before.

Seating alone would leave bare walls of half a unit between groups of stones, so the rises need steps. MapPathSteps walks the link at 0.05 intervals and acts only when two neighbouring samples are both seated and their tops differ. A change from a seated sample to an unseated one is not a wall, so it builds nothing. Since the tops are constant within a cell, a difference always means that a cell border was crossed.

MapPathStair works out which border that is and places the treads against the wall itself, square to the grid, on the low side. A rise of 0.5 gets one tread 0.25 high, and a rise of 0.75 gets two. A rise of 0.25 gets none, because it is already a single step. In the example, the wall at x=2 gains a tread from x=1.7 to x=2.0 with its top at 0.5, and the wall at x=4 gains one with its top at 1.0.

Treads are solid boxes standing on the lower column, so a stone that happens to lie under one is mostly covered; the stone at 1.8 is such a case. I accept that, since the tread is the better thing to see there. Treads also stop when their centre would pass the margin at the low end of the link, so they do not creep under the space. On links that cross a border at a slant the treads line up with the wall, not with the link, which I think reads better than a rotated block with a gap behind it.

Randomness is the part that could cause side effects elsewhere. PartyMode hands the same rng to BuildMapTerrain, BuildMapSea and BuildMapPath in turn, and later decoration probably draws from it as well. The stones therefore keep their draws in the same number and order, and the treads take none: their shade alternates by index. Everything built afterwards gets the same values as today.

That call order also matters for a second reason, because the path now depends on the terrain having been built first. It already is, and FlushMapMeshes runs after both, so the treads land in the same cell meshes as the stones. I write the dependency into the header comment next to the existing rule about heights. If the grid has never been filled, PathSeat simply falls back to the link height. I still have to check how pieces move along a link; they probably interpolate between spaces, as they would over the stepped columns now.

A test should pin down the sloped example: undersides at 0.25 for the first stone and 0.75 for the next three, with one tread at each wall. It should run the link in the other direction too, since the low side is then ahead of the walk and not behind it. A flat link must yield no treads, and a stone over a trench cell must keep the interpolated height. Finally, the rng should give the same next value after BuildMapPath as it does now, with or without slopes on the map.

@@ -4,7 +4,9 @@
  * goes through MapOBox or a direct Quad call into a mesh builder kept in mapMb for each 24×24
  * cell, and FlushMapMeshes turns each filled builder into an object under boardRoot. MapHeights
  * writes the spaces' y values and spBridge, and BuildMapTerrain and BuildMapPath both read them,
- * so heights have to be set before those builders run.
+ * so heights have to be set before those builders run. BuildMapTerrain in turn leaves the column
+ * tops in pathSeatTop, where BuildMapPath reads them to seat its stones and steps, so the terrain
+ * has to be built before the path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -183,8 +185,10 @@
             var colt = new float[CW, CH]; var kind = new sbyte[CW, CH];
             var dmin = new float[CW, CH]; var dyatt = new float[CW, CH];
             float seed0 = (float)(r.NextDouble() * 100);
-            // A distance of 99 means the cell is far from every path link.
-            for (int x = 0; x < CW; x++) for (int z = 0; z < CH; z++) { dmin[x, z] = 99f; dyatt[x, z] = 0f; }
+            // A distance of 99 means the cell is far from every path link. NaN in pathSeatTop
+            // means no path stone can stand on the cell.
+            pathSeatTop = new float[CW, CH];
+            for (int x = 0; x < CW; x++) for (int z = 0; z < CH; z++) { dmin[x, z] = 99f; dyatt[x, z] = 0f; pathSeatTop[x, z] = float.NaN; }
             for (int i = 0; i < spaces.Count; i++)
                 for (int k = 0; k < 2; k++)
                 {
@@ -233,6 +237,8 @@
                         if (GoalReserved(lx, lz, 0) || (Mathf.Abs(lx) < 7f && lz > 14f && lz < 22f)) top = 0f;
                     }
                     colt[cx, cz] = top;
+                    // Only dry ground and kind 1 carry path stones; other water stays NaN.
+                    if (wk < 0 || wk == 1) pathSeatTop[cx, cz] = top;
                 }
             // For obstacle branches with obst 2, cells within 2.6 of the middle half of the
             // fork-to-first segment (u between 0.24 and 0.76) drop to 3 below the lower end. Dry
@@ -251,6 +257,8 @@
                         if (d < 2.6f && u > 0.24f && u < 0.76f)
                         {
                             colt[cx, cz] = Mathf.Min(colt[cx, cz], brt);
+                            // Stones of a link passing nearby must not drop into the trench.
+                            pathSeatTop[cx, cz] = float.NaN;
                             if (kind[cx, cz] == -1) kind[cx, cz] = 9;
                         }
                     }
@@ -408,10 +416,79 @@
                     }
                 }
         }
+        // Column tops that path stones may stand on, by terrain cell. NaN where there is none.
+        private float[,] pathSeatTop;
+        // A column further than this from the link's own height is not taken as its ground.
+        private const float PathSeatReach = 1f;
+        private const float PathStepRise = 0.25f, PathStepRun = 0.3f, PathStepWide = 0.9f;
+
+        /// <summary>
+        /// Finds the ground under a path piece at world x/z, where 'y' is the link's height there.
+        /// Returns true with the column top when the cell can carry the path. Otherwise it returns
+        /// false and 'top' is 'y' unchanged.
+        /// </summary>
+        private bool PathSeat(float x, float z, float y, out float top)
+        {
+            top = y;
+            int cx = Mathf.FloorToInt(x / 2f) - GX0, cz = Mathf.FloorToInt(z / 2f) - GZ0;
+            if (pathSeatTop == null || cx < 0 || cz < 0 || cx >= pathSeatTop.GetLength(0) || cz >= pathSeatTop.GetLength(1)) return false;
+            float t = pathSeatTop[cx, cz];
+            // Written as a negated <= so that NaN is refused as well.
+            if (!(Mathf.Abs(t - y) <= PathSeatReach)) return false;
+            top = t;
+            return true;
+        }
+        /// <summary>
+        /// Walks a link in small strides and builds a stair wherever it crosses from one seated
+        /// column to another of a different height. Takes no random numbers, so the decoration
+        /// built later does not depend on how many steps a map needs.
+        /// </summary>
+        private void MapPathSteps(Vector3 a, Vector3 b, Vector3 dir, float l, float f0, float f1)
+        {
+            const float stride = 0.05f;
+            bool had = false; float pt = 0f; var pp = a;
+            for (float u = f0; u <= f1; u += stride)
+            {
+                var p = a + dir * u;
+                bool has = PathSeat(p.x, p.z, Mathf.Lerp(a.y, b.y, u / l), out float top);
+                if (has && had)
+                {
+                    if (top > pt) MapPathStair(pp, p, pt, top, u - f0);
+                    else if (top < pt) MapPathStair(p, pp, top, pt, f1 - u + stride);
+                }
+                had = has; pt = top; pp = p;
+            }
+        }
+        /// <summary>
+        /// Places treads against the wall between the columns under 'lo' and 'hi', on the low side.
+        /// A rise of 0.75 gets two treads, 0.5 high at the wall and 0.25 high in front of it. A
+        /// rise of 0.25 needs none. Treads centred further than 'room' from the wall are left out.
+        /// </summary>
+        private void MapPathStair(Vector3 lo, Vector3 hi, float y0, float y1, float room)
+        {
+            int n = Mathf.RoundToInt((y1 - y0) / PathStepRise) - 1;
+            int lx = Mathf.FloorToInt(lo.x / 2f), hx = Mathf.FloorToInt(hi.x / 2f);
+            int lz = Mathf.FloorToInt(lo.z / 2f), hz = Mathf.FloorToInt(hi.z / 2f);
+            // The wall lies on the cell border that the two points straddle.
+            bool alongX = lx != hx;
+            var foot = lo; Vector3 away;
+            if (alongX) { foot.x = Mathf.Max(lx, hx) * 2f; away = lx < hx ? Vector3.left : Vector3.right; }
+            else { foot.z = Mathf.Max(lz, hz) * 2f; away = lz < hz ? Vector3.back : Vector3.forward; }
+            for (int i = n; i >= 1; i--)
+            {
+                float dist = (n - i + 0.5f) * PathStepRun;
+                if (dist > room) break;
+                float h = i * PathStepRise;
+                var c = foot + away * dist; c.y = y0 + h * 0.5f;
+                var size = alongX ? new Vector3(PathStepRun, h, PathStepWide) : new Vector3(PathStepWide, h, PathStepRun);
+                MapBox(c, size, Shade(TStone, (i & 1) == 0 ? 1f : 0.92f));
+            }
+        }
         /// <summary>
         /// Each link is tiled between margins at both ends: 1.8 for type-0 spaces and BlockFall for
         /// the others. Obstacle bridge segments are skipped. If any sample every 0.5 units along
-        /// the link is not walkable, a bridge span is built instead.
+        /// the link is not walkable, a bridge span is built instead. Tiled links also get steps
+        /// where the terrain below them rises by more than 0.25 at once.
         /// </summary>
         private void BuildMapPath(System.Random r)
         {
@@ -436,13 +513,15 @@
                         var cp = a.pos + dir * u; if (!Walkable(cp.x, cp.z)) { gap = true; break; }
                     }
                     if (gap) { MapBridgeSpan(a.pos, b.pos, f0, f1, dir, rgt, rot, r); continue; }
+                    MapPathSteps(a.pos, b.pos, dir, l, f0, f1);
                     for (float u = f0; u <= f1; u += 0.55f)
                     {
-                        // Tiles every 0.55 units with small random offsets. Their height is
-                        // interpolated between the two spaces so the path follows slopes.
+                        // Tiles every 0.55 units with small random offsets. Each one rests on the
+                        // terrain column below it, or keeps the height interpolated between the
+                        // two spaces where no column can carry it.
                         float t = u / l;
                         var p = a.pos + dir * u + new Vector3(Rf(r, -0.06f, 0.06f), 0, Rf(r, -0.06f, 0.06f));
-                        p.y = Mathf.Lerp(a.pos.y, b.pos.y, t);
+                        PathSeat(p.x, p.z, Mathf.Lerp(a.pos.y, b.pos.y, t), out p.y);
                         float big = Rf(r, 0.3f, TileTop);
                         MapOBox(p + new Vector3(0, 0.05f, 0), new Vector3(big, 0.1f, big), Quaternion.Euler(0, Rf(r, -20f, 20f), 0), Jit(r, stone, 0.05f));
                     }
